Rotating a selected piece by dragging is fully free, so it is fiddly to line a piece up exactly at a round angle such as 0, 45 or 90 degrees. Add an optional snap to angle steps when the drag comes close to one. Rotation should stay free unless snapping is switched on.

During a drag, the handler measures the signed angle between the press direction and the current pointer direction around the piece centre. It then writes `startRotation.z + finalAngle` straight into the piece rotation. Every small pointer jitter lands in the rotation, so in a puzzle where pieces usually have to sit at neat angles the player must hit the exact degree by hand. Nothing in the component helps with that.

I want snapping as an opt-in option on the component rather than a fixed behaviour, so the default stays exactly as it is today. The host adds the component with a bare `AddComponent<RotateTouch>()`, so a new public field defaulting to off changes nothing there. Whoever wants snapping sets `snapStep`, and optionally `snapTolerance`, on that component. I considered always rounding the rotation to the nearest step. That makes the piece jump in coarse increments and stops the player from holding an intermediate angle. Snapping only inside a tolerance keeps free rotation and still pulls the piece onto the step when it comes close.

The drag computes the target angle once. When `snapStep` is positive, I take the nearest multiple with `Mathf.Round(target / snapStep) * snapStep`. I compare it with `Mathf.DeltaAngle`, so the wrap past 360 and negative targets are handled. This matters because `eulerAngles.z` lies in 0..360 while the signed angle lies in -180..180, so the sum can be negative or above 360. For example, -43 with a step of 45 rounds to -45, only 2 degrees away, and snaps. A negative tolerance simply never snaps. The press and release handlers need no change, because they never set the piece angle.

With the piece starting at 30 and a 12 degree turn, the target is 42. Today, and with `snapStep` left at 0, the piece goes to 42. With `snapStep` 45 and the default tolerance of 5, the nearest multiple 45 is 3 degrees away, so the piece goes to 45. A 7 degree turn gives 37, which is 8 degrees from 45, so it stays at 37. A test should pin these three cases down.

@@ -17,6 +17,11 @@
     private GameCtrl ctrl;
 
     private GameObject ruller;
+
+    // Snap step in degrees; 0 keeps the rotation free.
+    public float snapStep = 0f;
+    // How close, in degrees, the rotation must come to a multiple of snapStep to snap onto it.
+    public float snapTolerance = 5f;
 
     void Start()
     {
@@ -42,7 +47,15 @@
         // direction of (0,1) give +90, so a piece starting at 30 goes to 120.
         float finalAngle = Vector2.SignedAngle(startDir,endDir);
 
-        piece.transform.rotation = Quaternion.Euler(0, 0, startRotation.z + finalAngle);
+        float targetAngle = startRotation.z + finalAngle;
+
+        // Optionally pull the piece onto the nearest multiple of snapStep when close enough.
+        if(snapStep > 0){
+            float snapped = Mathf.Round(targetAngle / snapStep) * snapStep;
+            if(Mathf.Abs(Mathf.DeltaAngle(targetAngle, snapped)) <= snapTolerance) targetAngle = snapped;
+        }
+
+        piece.transform.rotation = Quaternion.Euler(0, 0, targetAngle);
         
         AdsManager.resetChapingTime();
     }
